The resource collection tutorial's routine is hard to follow. It mixes the order of the steps with the details of each highlight: cameras, rect measurements, shapes, bare scale numbers and speech texts all sit between the waits. Rework it so the routine reads as the sequence of steps, and each of its three highlights (resource bar, level node, rewards list) is described in one place of its own, with the bare scales given names. Players must notice no difference: same steps, same order, same measurements at the same moments, same texts and tracking.

The tutorial's Run method does two jobs at once. It decides what happens and when: lock the zoom, focus the node, highlight, speak, track, start level selection, wait for the dialog. Between those steps it also works out what each highlight looks like. For the resource bar that means fetching an engine, taking its camera, casting a transform, measuring a rect and chaining setup calls, all before a single yield that shows the result. The sequence is what a maintainer most often needs to check, and it is the part that is hardest to see.

The same pattern occurs three times. The resource bar, the level node and the rewards list each get a rect, then a new HighlightAreaRoot.Data, then an assignment to the shared highlightData variable. The pieces differ just enough to need careful reading: two use RoundRect and a raccoon speech, while the node uses Circle and a hand in the centre. The qualification of type names also varies between short and fully spelled forms from one chain to the next, which makes the real differences harder to spot.

Two of the scales are bare numbers, 1.1f for the resource bar and 1.7f for the rewards list. The level node passes HighlightConstants.LEVEL_NODE_SCALE in the same position, so the meaning of the argument is clear only to someone who compares the chains. I want those two numbers named as well. They belong to this tutorial, so private constants in this class are enough, and I see no reason to widen the shared constants for values that only these highlights need here.

My approach is to give each highlight a private method that measures its target and returns the finished data. Run keeps highlightData and the yields that show it, and fills the variable with one call per step. The resource bar method takes nothing, because it reads the injected holder. The node method takes the node path, and the rewards method takes the loaded dialog root, so each signature states what has to exist before the highlight can be built.

I consider turning each step into its own coroutine and having Run yield those. That would shorten Run further, but it would make the tutorial depend on how the base command's runner treats a nested iterator, which I would have to check first. Methods that return plain data avoid the question entirely. Every yield stays in Run, so the waiting behaves as it does now and the order of steps can still be read from top to bottom in one place.

I also consider a single general helper that takes a rect, a scale, a shape and a speech key. It fits poorly. The level node has no character at all and uses SetupHandInCenter instead, so the helper would need optional arguments or a second form. It would also leave the camera and transform work in Run, which is the noisiest part. Three small methods with concrete names say more and bend less when one highlight changes on its own.

Timing is the part that could go wrong. A rect is only right for what is on screen when it is measured, so building all three highlights at the start would be a mistake: the dialog root does not exist yet, and the node has not been focused. Each call therefore stands where the measurement stands today. The resource bar is measured after the focus yield, the node after the first funnel step, and the rewards list after the dialog has loaded and food_info_continue is tracked. A short summary on Run records this rule.

Within each method I keep the order of the reads too. The resource bar's camera is fetched before its panel, and the dialog canvas's worldCamera before the list's transform. The commands are still requested from the factory after the data is ready, because the data goes into the local variable first and the existing yield line follows. I prefer that to building the highlight inside the ExecuteAsync argument, which would request the command before measuring.

Take the level node as an example. Run holds the path (1, 1, 7). Today it asks the city engine for ScreenRectOfLevelNode with that path and passes the rect on with LEVEL_NODE_SCALE, Circle and a hand value of 0f. With the new method, the same path goes in as an argument, the same engine call is made at the same point, and the same three values come out in the returned data. The comment about reading after the focus stays beside the call, because it explains the position.

The rewards list works the same way. Today its rect is measured with the dialog canvas's camera, then set up with 1.7f, RoundRect, the raccoon, TUTORIAL_speech_resources_to_collect_ui and the Middle location. Afterwards the method receives the dialog root, measures with the same camera and passes the same values, the scale now coming through a constant equal to 1.7f. The resource bar likewise keeps 1.1f, its own speech key and the Top location. The notes on why each camera is used move along with the measurements they explain.

Nothing changes for the rest of the program. The tutorial table registers this class by type for the node (1, 1, 7) with the level-unlocked trigger, and that still works because the class name and its public parameterless constructor are untouched. The new methods and constants are private, so they add nothing for other code to depend on. The zoom is still enabled again only after levelSelectedCommandRoutine has been waited for, and the new methods come after that point in the class, outside the routine.

A test should pin the sequence rather than the private methods. With a substitute command factory that records what it is asked to run, it should see the focus first, then three highlights separated by the speech, the two funnel steps and the dialog wait, in the present order. It should check the data of each highlight, above all the scales 1.1f and 1.7f. It should also check that the node rect is requested only after the focus has finished, since that is the easiest thing for a later rearrangement to break.

@@ -14,6 +14,10 @@
 {
     public class ResourceCollectionTutorialCommand : BaseTutorialCommand
     {
+        // Scales passed along with the measured rects when the highlights are set up.
+        private const float RESOURCE_BAR_HIGHLIGHT_SCALE = 1.1f;
+        private const float REWARDS_LIST_HIGHLIGHT_SCALE = 1.7f;
+
         public ResourceCollectionTutorialCommand()
         {
 
@@ -39,21 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// Holds only the order of the steps. Each highlight is built when its step is reached and
+        /// not earlier, because its rect is measured from what is on screen at that moment.
+        /// </summary>
         protected override IEnumerator Run()
         {
             var focusedNodePath = new NodePath(1, 1, 7);
             _cityEngine.SetPinchZoomEnabled(false);
             yield return _commandFactory.Get<FocusOnLevelNodeCommand>().ExecuteAsync(focusedNodePath, 0.7f);
-            application.IResourceBarEngine resourceBarEngine = _auxScenesHolder.resourceBarEngine;
-
-            var resourceBarCamera = resourceBarEngine.GetCamera();
-            // The panel rect is measured with the resource bar engine's own camera rather than the
-            // city's, giving screen coordinates that match what that camera draws.
-            var resourcePanelRect = (resourceBarEngine.GetResourceBarPanel().transform as RectTransform).GetScreenRect(resourceBarCamera);
             
-            var highlightData = new alsanor.spiritbubbles.application.HighlightAreaRoot.Data()
-            .SetupHighlightArea(resourcePanelRect, 1.1f, application.HighlightShape.RoundRect)
-            .SetupCharacter(alsanor.spiritbubbles.application.CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_resources_collected_ui, alsanor.spiritbubbles.application.CharacterSpeechPanelLocation.Top);
+            var highlightData = CreateResourceBarHighlight();
 
             yield return _commandFactory.Get<application.HighlightScreenRectCommand>().ExecuteAsync(highlightData);
 
@@ -65,11 +65,7 @@
 
             // Read after the focus has completed, so the highlight sits on the node where the
             // camera now shows it.
-            var levelNodeRect = _cityEngine.ScreenRectOfLevelNode(focusedNodePath);
-
-            highlightData = new alsanor.spiritbubbles.application.HighlightAreaRoot.Data()
-                .SetupHighlightArea(levelNodeRect, alsanor.spiritbubbles.application.HighlightConstants.LEVEL_NODE_SCALE, application.HighlightShape.Circle)
-                .SetupHandInCenter(0f);
+            highlightData = CreateLevelNodeHighlight(focusedNodePath);
 
             yield return _commandFactory.Get<application.HighlightScreenRectCommand>().ExecuteAsync(highlightData);
 
@@ -84,14 +80,7 @@
             //TRAKING
             _commandFactory.Get<application.TrackFunnelCommand>().Execute(FunnelStep.food_info_continue);
 
-            var startLevelDialogCamera = startLevelDialogRoot.canvas.worldCamera;
-            // The rewards list rect uses the dialog canvas's world camera, giving screen
-            // coordinates for the highlight.
-            var rewardsPanelRect = (startLevelDialogRoot.resourceRewardsList.transform as RectTransform).GetScreenRect(startLevelDialogCamera);
-
-            highlightData = new application.HighlightAreaRoot.Data()
-                .SetupHighlightArea(rewardsPanelRect, 1.7f, application.HighlightShape.RoundRect)
-                .SetupCharacter(application.CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_resources_to_collect_ui, alsanor.spiritbubbles.application.CharacterSpeechPanelLocation.Middle);
+            highlightData = CreateRewardsListHighlight(startLevelDialogRoot);
 
             yield return _commandFactory.Get<application.HighlightScreenRectCommand>().ExecuteAsync(highlightData);
 
@@ -100,5 +89,48 @@
             yield return levelSelectedCommandRoutine;
             _cityEngine.SetPinchZoomEnabled(true);
         }
+
+        /// <summary>
+        /// The resource bar, with the raccoon's speech about the collected resources.
+        /// </summary>
+        private application.HighlightAreaRoot.Data CreateResourceBarHighlight()
+        {
+            application.IResourceBarEngine resourceBarEngine = _auxScenesHolder.resourceBarEngine;
+            var resourceBarCamera = resourceBarEngine.GetCamera();
+            // The panel rect is measured with the resource bar engine's own camera rather than the
+            // city's, giving screen coordinates that match what that camera draws.
+            var resourcePanelRect = (resourceBarEngine.GetResourceBarPanel().transform as RectTransform).GetScreenRect(resourceBarCamera);
+
+            return new application.HighlightAreaRoot.Data()
+                .SetupHighlightArea(resourcePanelRect, RESOURCE_BAR_HIGHLIGHT_SCALE, application.HighlightShape.RoundRect)
+                .SetupCharacter(application.CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_resources_collected_ui, application.CharacterSpeechPanelLocation.Top);
+        }
+
+        /// <summary>
+        /// The level node at its current place on screen, with a hand in its center and no speech.
+        /// </summary>
+        private application.HighlightAreaRoot.Data CreateLevelNodeHighlight(NodePath nodePath)
+        {
+            var levelNodeRect = _cityEngine.ScreenRectOfLevelNode(nodePath);
+
+            return new application.HighlightAreaRoot.Data()
+                .SetupHighlightArea(levelNodeRect, application.HighlightConstants.LEVEL_NODE_SCALE, application.HighlightShape.Circle)
+                .SetupHandInCenter(0f);
+        }
+
+        /// <summary>
+        /// The rewards list of the loaded start level dialog, with the raccoon's speech about it.
+        /// </summary>
+        private application.HighlightAreaRoot.Data CreateRewardsListHighlight(CityStartLevelDialogRoot startLevelDialogRoot)
+        {
+            var startLevelDialogCamera = startLevelDialogRoot.canvas.worldCamera;
+            // The rewards list rect uses the dialog canvas's world camera, giving screen
+            // coordinates for the highlight.
+            var rewardsPanelRect = (startLevelDialogRoot.resourceRewardsList.transform as RectTransform).GetScreenRect(startLevelDialogCamera);
+
+            return new application.HighlightAreaRoot.Data()
+                .SetupHighlightArea(rewardsPanelRect, REWARDS_LIST_HIGHLIGHT_SCALE, application.HighlightShape.RoundRect)
+                .SetupCharacter(application.CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_resources_to_collect_ui, application.CharacterSpeechPanelLocation.Middle);
+        }
     }
 }
